When a single-file export (PDF, RTF, Excel, TIFF, text or MHT) is saved over an existing file and the export fails partway, the user loses the earlier file and is left with a broken one. A failed export to a new name likewise leaves an empty or partial file behind. We want a failed export to keep the previous file's content, and to leave nothing at a name that did not exist before. Successful exports, the way errors are reported, and multi-file HTML export should stay as they are.

For single-file formats, DoExport opens a FileStream on the chosen name with FileMode.Create and passes it straight to the viewer. That mode truncates an existing file at the moment of opening, before the exporter has produced a single byte. If viewer.Export then throws, the using block closes whatever has been written so far and the catch block hands the exception to viewer.HandleError. The user gets the error, but the earlier report is already gone.

Take a report.pdf of 40,000 bytes and an export that throws after writing 10,000. Under the present lines the file drops to zero on opening and ends up as a 10,000-byte fragment that still carries the .pdf name. If the name is new, the same failure leaves that fragment where there was no file at all. Somebody who dismisses the message has no hint afterwards that the file is unusable.

The cause is that the destination doubles as the working area. So I want the exporter to write somewhere else, and the destination to be touched only once the export has returned normally. With that in place the first example leaves report.pdf at its 40,000 original bytes, and the second leaves no file.

The obvious alternative is a temporary file beside the target, swapped in with File.Replace or a move. I decide against it because it needs the right to create files in that folder, whereas today overwriting a file only needs write access to the file itself. A swap also puts a different file at that path, and it probably behaves less evenly on network shares. Staging in the user's temporary folder and copying the content into the existing file asks for no new rights at the destination.

Buffering in a MemoryStream would be shorter, but a large TIFF or PDF would then sit in memory in full, and today's code streams to disk. A temporary file keeps the memory profile as it is and still gives the exporter a FileStream opened in the same mode, so anything that seeks or reads back keeps working.

I still want the destination opened before the export starts. Today a read-only or locked target fails immediately, and it would be a step backwards to let someone wait for a long export only to learn that the file is open in another program. Opening with FileMode.OpenOrCreate through the same two-argument constructor keeps the same access and sharing, holds the file for the duration as now, and does not truncate. One small side effect is that a hidden file, which FileMode.Create refuses, can now be overwritten.

Since OpenOrCreate creates a missing file, the code has to know whether this run made it. I check File.Exists beforehand but only set the discard flag after the open has succeeded. If opening throws, the flag stays false and nothing is deleted, which matters when File.Exists says false merely because the path cannot be inspected. The flag is cleared as soon as the content has been copied and flushed, and deletion happens after the target stream is closed, since the open handle would block it.

The staging stream should not be kept open and rewound for the copy. An exporter may well close the stream it receives, and the present using block tolerates that because disposing twice is harmless. Rewinding a closed stream would throw. So the staging file is written, closed and opened again for reading, and it is deleted in a finally block. That also rules out a delete-on-close file, which would disappear with an exporter that closes its stream.

The final copy is the one stretch where the old content is at risk, and the likeliest failure there is a full disk. Before overwriting anything, the target is therefore extended to the new length when the new file is larger. If the space is not available, that step throws while the old bytes are still in place. After the copy the length is set again, so that a shorter result does not keep the tail of the old file.

In numbers: a new 60,000-byte export over the 40,000-byte file extends the target to 60,000 first and then fills it. A 25,000-byte export over the same file skips the extension, writes 25,000 bytes and cuts the remaining 15,000. In both cases the content matches what the exporter wrote, just as it does under the present lines. A device error in the middle of the copy can still damage the old file. I accept that, because closing the gap fully would need the swap I have ruled out.

Cleanup must not hide the real error. An exception thrown from a finally block would replace the exporter's exception, and a temporary file that cannot be deleted should not turn a good export into a failed one. So the delete helper swallows IOException and UnauthorizedAccessException and nothing else. The exporter's exception reaches the existing catch block unchanged and still goes to viewer.HandleError, by which time the target is closed and a file created by this run has been removed if it could be.

Two limits are worth stating. The export now needs room in the temporary folder for one copy of the result, so a full temporary drive becomes a new way to fail, though it fails before the target is changed. Also, failure is recognised only by an exception. If a viewer swallows an error and returns normally, whatever was written is copied over, which is the outcome we have now; I believe the catch block in DoExport implies that viewers throw, but that still has to be checked.

Multi-file HTML keeps receiving a FileInfo. It writes a set of files whose names I don't control from here, so staging it would mean moving a whole group of files and possibly fixing links between them. That is a separate feature. The condition on IsOneFileExport already separates the two paths, so the new behaviour covers the MHT variant and leaves the multi-file one alone. The constructors and the DoExport signature are untouched, so the form that builds these exports for the section, cpl and fpl lists needs no change.

Tests should use a fake viewer whose Export writes some bytes and then throws. They should pin that an existing target keeps its exact bytes, that a new target is absent afterwards, and that HandleError receives the same exception. With a viewer that succeeds, they should cover a longer and a shorter result over an existing file, plus a viewer that closes the stream itself. A locked target should report its error without Export being called at all, and no staging file should remain after any of these. The comments describing a stream created or truncated at the target name have to change too, since they stop being true.

@@ -5,7 +5,8 @@
  * that returns an instance. Filter and Extension switch on the export type: HTML becomes
  * single-file MHT when forceOneFile is set, and XLS versus XLSX is decided by reading the
  * exporter's FileFormat property each time. DoExport hands the exporter to the viewer with either
- * a newly created file stream or a FileInfo, depending on IsOneFileExport.
+ * a stream on a temporary file or a FileInfo, depending on IsOneFileExport. The temporary file is
+ * copied to the chosen name only after the export succeeds, so a failed one keeps the old file.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 
 		/// <summary>
 		/// The export runs on a separate task and is waited on, so the call still returns only
-		/// after the file is written.
+		/// after the file is written. When a single-file export fails, a file that already existed
+		/// at fileName keeps its content, and a file that did not exist is not left behind.
 		/// </summary>
 		public override void DoExport(IExportViewer viewer, string fileName)
 		{
@@ -154,20 +156,18 @@
 			{
 				try
 				{
-					// Single-file formats get a stream created or truncated at fileName and closed
-					// after the export; multi-file HTML receives a FileInfo instead of a stream.
+					// Single-file formats are written to a temporary file first and then copied to
+					// fileName; multi-file HTML receives a FileInfo and writes its files directly.
 					if (IsOneFileExport)
-					{
-						using (Stream stream = new FileStream(fileName, FileMode.Create))
-							viewer.Export(_export, stream);
-					}
+						ExportToSingleFile(viewer, fileName);
 					else
 						viewer.Export(_export, new FileInfo(fileName));
 				}
 				catch (Exception e)
 				{
 					// Errors are reported through the viewer rather than rethrown, so Wait returns
-					// normally even after a failed export.
+					// normally even after a failed export. A single-file target is already closed
+					// and cleaned up at this point.
 					viewer.HandleError(e);
 				}
 			});
@@ -175,6 +175,49 @@
 			task.Start();
 			task.Wait();
 			task.Dispose();
+		}
+
+		/// <summary>
+		/// Exports to a temporary file and puts the result into fileName only when the export
+		/// has returned normally.
+		/// </summary>
+		private void ExportToSingleFile(IExportViewer viewer, string fileName)
+		{
+			var targetExisted = File.Exists(fileName);
+			var discardTarget = false;
+			try
+			{
+				// The target is opened before the export, so a read-only or locked file is reported
+				// at once. OpenOrCreate leaves the content of an existing file alone.
+				using (var target = new FileStream(fileName, FileMode.OpenOrCreate))
+				{
+					// Set only after the open succeeded: a file this call did not create must
+					// never be deleted.
+					discardTarget = !targetExisted;
+
+					var stagingFileName = Path.GetTempFileName();
+					try
+					{
+						// The staging file is closed here and reopened for the copy, because the
+						// exporter may close the stream on its own.
+						using (Stream stream = new FileStream(stagingFileName, FileMode.Create))
+							viewer.Export(_export, stream);
+
+						ReplaceContent(target, stagingFileName);
+						discardTarget = false;
+					}
+					finally
+					{
+						TryDeleteFile(stagingFileName);
+					}
+				}
+			}
+			finally
+			{
+				// Runs after the target stream is closed; an open file could not be deleted.
+				if (discardTarget)
+					TryDeleteFile(fileName);
+			}
 		}
 
 		internal static bool IsXlsxExport(IDocumentExport export)
@@ -275,6 +318,43 @@
 				return new List<string> { "Watermark" };
 			return null;
 		}
+
+		/// <summary>
+		/// Overwrites the whole content of target, which must be positioned at its start, with the
+		/// content of the source file.
+		/// </summary>
+		private static void ReplaceContent(FileStream target, string sourceFileName)
+		{
+			using (var source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
+			{
+				// Claim the space first, so that a full disk fails before old content is overwritten.
+				if (source.Length > target.Length)
+					target.SetLength(source.Length);
+
+				source.CopyTo(target);
+				// Cuts off the rest of a longer previous file.
+				target.SetLength(source.Length);
+				target.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover file. A failure is ignored, because it must neither hide the export
+		/// error nor turn a successful export into a failed one.
+		/// </summary>
+		private static void TryDeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 #pragma warning restore 1591
 }
